A volume this converter displays should read back to the raw index it came from, and today it may not. With offset 7 and setting 0, an index of 3000000000 displays as 300.0000000, but converting that back gives an empty string, or an OverflowException from the double overload. Text with more than about 15 significant digits silently loses its last digits. The pulse setting is also inferred with the currency separator, although volumes are written and parsed with the number separator. Make the text conversions reversible. VolumeInPulse stays an int and still overflows; unparsable text still gives an empty string.

Convert and ConvertBack are meant to be inverses: one moves the decimal point left by offset minus pulse, the other moves it right by the same amount. For modest values they are. The arithmetic in between, however, passes through types that are narrower than the text on either side, so the pair stops being reversible at limits that nothing in the signatures announces.

The tightest limit is on the way back. ConvertBack with a double returns a string, yet it gets that string from VolumeInPulse, which casts the count to int. A cast from decimal to int throws OverflowException once the value is above 2147483647. The string overload runs inside a try block with a general catch, so there the same overflow becomes an empty string, which looks exactly like unparsable input.

With offset 7 and setting 0 the multiplier is 10^7, so the largest volume that survives is 214.7483647. Take "300.0000000": the present lines parse it, compute 3000000000, fail the int cast and return an empty string. Under the new lines the count stays a decimal until it is written out, and the result is "3000000000". In the other direction Convert already turns 3000000000 into 300.0000000, so the converter is displaying volumes that it cannot take back.

The second limit is precision. Format and Convert parse their text with Double.Parse, and Format then casts the double to decimal, a conversion that keeps about 15 significant digits. Converting "12345678901234567" at setting 0 with offset 7 gives 1234567890.1234600 today, because the cast rounds the volume to 1234567890.12346 before the truncation to seven decimals happens. Parsing straight to decimal gives 1234567890.1234567. An index that long is unusual, but the wrong digits come out without any signal.

That rounding also undermines the truncation rule itself. Format documents that it truncates toward negative infinity, yet text such as "0.12345679999999999999" is rounded up by the cast before Math.Floor sees it, so seven decimals come out as 0.1234568. With decimal from the start the result is 0.1234567, which is what truncating means. ConvertBack has a similar detour: it parses a decimal, casts it to double, and VolumeInPulse casts it back to decimal.

The third break is in PulseValueFromVolume. It looks for CurrencyDecimalSeparator, while the truncated volume is written with the current culture's ordinary number format and the parsers read that same format. In most cultures the two separators are equal. Where they differ, say a comma for numbers and a dot for currency, "12,345" contains no currency separator, is taken for a whole number and returns the offset, 7. With the number separator it has three decimals and returns 4, the setting that would have displayed it.

I therefore want one decimal core behind all the overloads: one method that formats a volume, one that turns an index into a volume, and one that turns a volume into a count. The string overloads parse to decimal and call the core directly. The double overloads cast once and call the same core, so they keep the 15 digits a double gives them now and cannot drift away from the string versions.

The obvious alternative is to add public decimal overloads of Format, Convert and ConvertBack. I avoid that because an int argument converts implicitly to both double and decimal, with neither preferred, so a call that compiles today could become ambiguous. VolumeConverter keeps its converter in a field typed as the concrete class, so such calls would be resolved against this class's own overloads. Private methods with names of their own carry no such risk.

Widening VolumeInPulse to long is the other tempting route, but its int return type is public and callers probably store the result as an int. It keeps its type and its OverflowException for counts that do not fit. Only ConvertBack, whose result is text, loses the limit. Whoever consumes that text should be checked: code that parses it into an int met an empty string for these volumes before and would now meet a number too large for it.

Trailing zeros need care. Format multiplies the floored value by a negative power of ten, and the scale of that factor is what makes 300 print as 300.0000000. Dividing by a positive power instead would drop the zeros, and with them the decimals from which the setting is inferred. So I keep the multiplication, and build the power by repeated multiplication with 10 or 0.1, which is exact in decimal and gives the factor exactly the scale wanted.

Parsing must not become stricter. Double.Parse accepts exponents and group separators by default, whereas Decimal.Parse on its own rejects exponents, so "1E3" would suddenly come out empty from Format and Convert. Passing Float together with AllowThousands keeps those forms. Text such as NaN parses as a double today but then fails the cast to decimal, so it ends up as an empty string either way. ConvertBack already uses Decimal.Parse with its default styles, and I leave that as it is.

The order of the pulse checks matters too. Convert today divides by the power before Format rejects an out of range setting, and a double power simply goes to infinity or zero for a wild setting. A decimal power would overflow, so the index conversion has to check the setting before scaling. The string ConvertBack no longer passes through the double overload, so it needs the 0 to 7 check itself. The double ConvertBack keeps its check ahead of the cast, so an invalid setting still yields an empty string whatever the value.

In PulseValueFromVolume the backward loop compares only the first character of the separator. Taking the last index of the whole separator and counting what follows gives the same number for a one character separator and the right one for a longer one. Text without a separator still returns the offset, and too many decimals still throws the same exception. The visible difference is confined to cultures whose two separators differ: text using the currency one is no longer read as having decimals there, which matches how the parsers treat it.

Tests should pin the round trip rather than the helpers. With offset 7 in a dot culture, 3000000000 at setting 0 should give 300.0000000 and come back unchanged, and the 17 digit index above should do the same. VolumeInPulse for 300 at setting 0 should still throw, and 123.456 at setting 4 should still give 123456. I would add a cloned culture with a comma for numbers and a dot for currency, expecting setting 4 for "12,345", plus cases for "1E3" and for a setting of -1 returning an empty string.

@@ -2,9 +2,12 @@
  * Converts between the raw pulse counts of a volume index and displayed volumes, for pulse
  * settings 0 to Max, using the tables that a PulseValueFormat builds. Convert divides a raw index
  * by 10^(offset - pulse), and Format truncates the result to that setting's number of decimals.
- * VolumeInPulse and ConvertBack reverse this into an integer count. PulseValueFromVolume infers
- * the setting from how many decimals a typed value has. The string overloads parse in the current
- * culture and return an empty string when parsing fails.
+ * VolumeInPulse and ConvertBack reverse this into a whole count: VolumeInPulse as an int, and
+ * ConvertBack as text that may exceed the range of an int. PulseValueFromVolume infers the setting
+ * from how many decimals a typed value has. The string overloads parse in the current culture and
+ * return an empty string when parsing fails.
+ * All scaling is done in decimal, so that a displayed volume reads back to the index it came from.
+ * The string overloads never pass through a double, which would keep only about 15 digits.
  */
 using System;
 using System.Globalization;
@@ -83,13 +86,70 @@
             pulseValueMax = pulseWeights.Length - 1;
         }
 
+        // The styles that Double.Parse applies by default. Decimal.Parse alone would refuse
+        // exponents.
+        private const NumberStyles VolumeStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Exact power of ten. A negative exponent gives a factor with that many decimals, for
+        /// example 0.001 for -3, and multiplying a whole number by it keeps the trailing zeros.
+        /// </summary>
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal step = exponent < 0 ? 0.1m : 10m;
+            decimal power = 1m;
+            for (int i = Math.Abs(exponent); i > 0; --i)
+            {
+                power *= step;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Truncates a volume to the decimals of the setting and writes it in the current culture.
+        /// Settings outside the table give an empty string.
+        /// </summary>
+        private string FormatVolume(decimal volume, int pulse)
+        {
+            if (pulse < 0 || pulse > MaxPulseValue)
+                return string.Empty;
+
+            int decimals = pulseFormats[pulse];
+            decimal truncated = Math.Floor(volume * PowerOfTen(decimals));
+            // Multiply rather than divide: a division would drop the trailing zeros, from which
+            // PulseValueFromVolume infers the setting.
+            truncated = truncated * PowerOfTen(-decimals);
+
+            return truncated.ToString(CultureInfo.CurrentCulture);    // do not use TuneOutput, formatting wired output
+        }
+
+        /// <summary>
+        /// Turns a raw index into a displayed volume. The setting is checked before scaling,
+        /// because the power of ten of a wild setting does not fit a decimal.
+        /// </summary>
+        private string FormatIndex(decimal index, int pulse)
+        {
+            if (pulse < 0 || pulse > MaxPulseValue)
+                return string.Empty;
+
+            return FormatVolume(index / PowerOfTen(offset - pulse), pulse);
+        }
+
+        /// <summary>
+        /// Turns a volume into its whole raw count. The caller checks the setting.
+        /// </summary>
+        private decimal IndexFromVolume(decimal volume, int pulse)
+        {
+            return Math.Truncate(volume * PowerOfTen(offset - pulse));
+        }
+
         public string Format(string value, int pulse)
         {
             if (String.IsNullOrEmpty(value)) return String.Empty;
             try
             {
-                double d = Double.Parse(value);
-                return Format(d, pulse);
+                decimal d = Decimal.Parse(value, VolumeStyles);
+                return FormatVolume(d, pulse);
             }
             catch (Exception)
             {
@@ -104,14 +164,7 @@
         /// </summary>
         public string Format(double value, int pulse)
         {
-            decimal d = (decimal)value;
-            if (pulse < 0 || pulse > MaxPulseValue)
-                return string.Empty;
-
-            decimal truncated = System.Math.Floor(d * (decimal)Math.Pow(10, pulseFormats[pulse]));
-            truncated = truncated * (decimal)Math.Pow(10,  0 - pulseFormats[pulse]);
-
-            return truncated.ToString(CultureInfo.CurrentCulture);    // do not use TuneOutput, formatting wired output
+            return FormatVolume((decimal)value, pulse);
         }
 
         public string Convert(string value, int pulse)
@@ -119,8 +172,8 @@
             if (String.IsNullOrEmpty(value)) return String.Empty;
             try
             {
-                double d = Double.Parse(value);
-                return Convert(d, pulse);
+                decimal d = Decimal.Parse(value, VolumeStyles);
+                return FormatIndex(d, pulse);
             }
             catch (Exception)
             {
@@ -132,9 +185,8 @@
         public string Convert(double index, int pulse)
         {
             // Example with offset 7 and setting 4: an index of 123456 is divided by 10^3 to give
-            // 123.456, and Format keeps its 3 decimals.
-            index = (index) / Math.Pow(10, (offset - pulse));
-            return Format(index, pulse);
+            // 123.456, and all 3 decimals are kept.
+            return FormatIndex((decimal)index, pulse);
         }
 
         public string ConvertBack(string value, int pulse)
@@ -142,8 +194,13 @@
             if (String.IsNullOrEmpty(value)) return String.Empty;
             try
             {
+                if (pulse < 0 || pulse > 7)
+                    return String.Empty;
+
+                // Stays in decimal: neither the digits of a double nor the range of an int
+                // limit the count.
                 decimal d = Decimal.Parse(value);
-                return ConvertBack((double)d, pulse);
+                return IndexFromVolume(d, pulse).ToString(CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
@@ -159,7 +216,9 @@
             if (pulse < 0 || pulse > 7)
                 return 0;
 
-            return (int)Math.Truncate((decimal)volIndex * (decimal)Math.Pow(10, offset - pulse));
+            // The cast throws an OverflowException when the count does not fit an int. ConvertBack
+            // returns such counts as text.
+            return (int)IndexFromVolume((decimal)volIndex, pulse);
         }
 
         // this function return the volIndex with n Zero, pulse indicate n
@@ -168,7 +227,8 @@
             if (pulse < 0 || pulse > 7)
                 return String.Empty;
            
-            return VolumeInPulse(volIndex, pulse).ToString(CultureInfo.InvariantCulture);
+            // Not through VolumeInPulse, whose int is too small for large volumes at low settings.
+            return IndexFromVolume((decimal)volIndex, pulse).ToString(CultureInfo.InvariantCulture);
         }
     
         public int PulseValueFromVolume(string value)
@@ -182,22 +242,17 @@
                     value > 10e7+1      7-7------> returns -0  (please note that more digits than 7 are devised)
             */
             // first : find the ComputeOffsetal pulse without taking value into account:  7?0?6?5?4?3?2?1
-            string sep = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            // The number separator, not the currency one: volumes are written and parsed with it.
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
             // A value with no separator is a whole number, which maps to the setting whose format
             // keeps zero decimals, the one equal to offset.
             if (!value.Contains(sep)) return offset;
             
-            int len = value.Length;
-            int i = 0;
-            for (; i < len; ++i)
-            {
-                if (value[len - 1 - i] == sep[0])
-                    break;
-            }
             // Counts the characters after the last separator. Example with offset 7: "12.345" has
             // 3 of them, which gives setting 4, whose format keeps 3 decimals.
-            int pulse = offset - i;
+            int sepEnd = value.LastIndexOf(sep, StringComparison.Ordinal) + sep.Length;
+            int pulse = offset - (value.Length - sepEnd);
             // Valid results lie in [0, Offset]. Too many decimals throws instead of
             // returning a pulse.
             if (pulse < 0
